Every stock lookup through the snapshot server costs a full TCP connection. This is because the server answers one request per connection and /jm takes a single code or name. A tool that needs the current price, change rate and market cap for a dozen stocks has to open a dozen connections. It also has to stitch the answers together itself.

I want one GET that takes a comma-separated list of codes or names. It should return the same per-stock object /jm returns, plus the identifiers that did not resolve.

The advertised endpoint lists (health, unknown path, wrong POST, startup log) should include it.

Right now `/jm` resolves exactly one identifier. `TryResolve` reads the `code` query value, hands it to `Resolve`, and on failure fills a 404 body with the hint about whether the stock master is loaded. `JmEndpoint` then builds one JSON object in a `StringBuilder`, covering code, name, market, 현재가, 등락률, 시가, 고가, 저가, 거래량, 기준가, 상장주식수 and 시가총액_억, and assigns it to `body`.

Every response carries `Connection: close`, so a caller that wants several stocks pays one connect, one header parse and one close per stock. It then has to merge the results itself. The theme endpoint already shows that the engine holds all of these numbers in `jmDic` at once. A batch read is purely a transport gap, not a data gap.

The outcome I want is `GET /jms?codes=...`. It takes comma-separated identifiers, each of which may be a code or a name exactly as `/jm` accepts. It returns the `/jm` object for each stock that resolves, in request order, and lists the identifiers that did not resolve. To guarantee the per-stock object is byte-for-byte what `/jm` sends, I will move the object-building part of `JmEndpoint` into a helper, `AppendJm(StringBuilder, JM)`. Both endpoints will call it.

`JmEndpoint` keeps its `TryResolve` call and error path unchanged. It allocates the same 512-capacity builder, calls the helper and stores the string. The `cur` choice (현재가U when positive, else 현재가) and the market-cap scaling move into the helper untouched, together with their comments.

I considered a different approach: let `/jm` accept a comma in `code` and switch to array output. I rejected it, because existing clients parse a single object from `/jm`, and a stock name containing a comma would silently change shape. A separate path with a separate parameter name, `codes`, keeps `/jm` exactly as it is.

I also considered answering with a map keyed by code. An array is easier to keep in request order, and it matches how `/themes` lists members.

The parsing rules for `JmsEndpoint` are as follows. The `codes` value has already been URL-decoded by `ParseQuery`, with '+' turned into a space. I split it on ',', trim each piece and drop empty pieces, so "A,,B," and " A , B" both give A and B. If nothing is left, including when `codes` is absent, the answer is 400 with a message that says what is expected and the limit. `WriteResponse` already maps 400 to "Bad Request", so the status line is right.

I cap the list at `JMS_MAX`, which is 100, so a single request cannot make the server format thousands of objects. Identifiers beyond the cap are dropped rather than rejected, and the response says `"truncated":true`. `"requested"` reports how many non-blank identifiers arrived before the cut, so the caller can tell how many were ignored.

Each identifier goes through `Resolve`, not `TryResolve`, because the per-identifier 404 body is not wanted here. An unresolved identifier goes into `missing` as the trimmed text the caller sent, escaped with `J`.

Two identifiers may land on the same stock, for example a code and the name of that same stock, or the same code twice. The stock is then emitted once, at its first position. I track emitted `종목코드` values in a `HashSet<string>`. `System.Collections.Generic` is already imported, so no import changes.

If at least one stock resolves, the status is 200, with `count`, `requested`, `truncated`, `items` and `missing`. If none resolves, the answer is 404 with the same two-way hint `TryResolve` uses: stock master not loaded versus a spelling issue. That mirrors `/jm`, where a caller with an unloaded master gets a 404 and knows to retry after login. I still include `missing` in that 404 so the caller sees which inputs were tried.

Here are two concrete inputs. With `GET /jms?codes=A,B,A`, where A and B are valid codes, the present lines fall to the `default` branch and answer 404 "unknown path" with the endpoint list. The new lines answer 200 with `count` 2, `requested` 3, `truncated` false, two `/jm`-shaped objects for A then B, and an empty `missing` array. With `GET /jms?codes=A,ZZZ` and A valid, the answer is 200 with `count` 1 and `missing` ["ZZZ"]. `GET /jms` alone becomes a 400 rather than the present 404.

Adding a path also means updating the advertised lists. Today the endpoint array literal appears in the POST-not-`/review` 404, in `/health` and in the unknown-path 404. The `ENDPOINTS` constant holds the same array but no branch uses it.

Adding "/jms" to three copies invites them to drift apart. So I insert "/jms" after "/jm" in the constant and have all three bodies concatenate `ENDPOINTS`. The produced text is the same JSON shape as before, with the one new element. The startup log line in `Start` lists paths in prose, so it gets "/jms" after "/jm" by hand.

Several things do not change. The POST branch still answers every non-`/review` path before the switch. `/review`, `/pending` and `/myungbun` delegates are untouched. `N` and `J` are used as before. The `J` helper and `PublishExtraction`, which other code calls, keep their signatures.

The output size is bounded by the cap. With the per-object capacity estimate of 400 characters and 100 items, the items builder starts around 40 KB. That is well within what `WriteResponse` already sends for `/bars` at 500 bars.

One edge case is an identifier containing a comma. It cannot be asked for through `/jms`, because `ParseQuery` decodes %2C before I split. Such a caller can still use `/jm`, and I will note in the summary that the separator is a plain comma.

Name matching inherits `Resolve`'s behaviour. An exact name wins over a space-insensitive one, and the space-insensitive hit depends on dictionary order. So `/jms` returns the same stock for an identifier that `/jm` would.

A test should pin a few things. For a `jmDic` seeded with known entries, each object in `/jms` `items` must equal the `/jm` body for the same code, which protects the shared helper. Duplicates must collapse to the first position. An unknown identifier must appear in `missing`. An empty or absent `codes` must give 400. More than 100 identifiers must give `count` at most 100 with `truncated` true.

The `/health` body should still parse as JSON and its `endpoints` array should now contain "/jms". The existing test on `/bars` close values is unaffected, since `BarsEndpoint` does not change.

@@ -37,7 +37,12 @@
         /// </summary>
         private const int PORT_DEFAULT = 39181;
         private const string KILL_FILE = @"C:\Healer\snapshot_off.txt";
-        private const string ENDPOINTS = "[\"/health\",\"/extraction\",\"/jm\",\"/bars\",\"/minbars\",\"/reasons\",\"/finance\",\"/themes\",\"/myungbun\",\"/pending\",\"POST /review\"]";
+        private const string ENDPOINTS = "[\"/health\",\"/extraction\",\"/jm\",\"/jms\",\"/bars\",\"/minbars\",\"/reasons\",\"/finance\",\"/themes\",\"/myungbun\",\"/pending\",\"POST /review\"]";
+        /// <summary>
+        /// Most identifiers one /jms request formats. Identifiers past this count are ignored and
+        /// the response reports truncated=true.
+        /// </summary>
+        private const int JMS_MAX = 100;
 
         /// <summary>
         /// Assigned once by a successful Start and then used only by the accept thread.
@@ -108,7 +113,7 @@
                 // foreground threads end.
                 Thread th = new Thread(AcceptLoop) { IsBackground = true, Name = "SnapshotServer" };
                 th.Start();
-                MyLog.AddLogMM($"[스냅샷서버] 127.0.0.1:{port} 기동 (GET /health /extraction /jm /bars /minbars /reasons /finance /themes /myungbun /pending + POST /review)");
+                MyLog.AddLogMM($"[스냅샷서버] 127.0.0.1:{port} 기동 (GET /health /extraction /jm /jms /bars /minbars /reasons /finance /themes /myungbun /pending + POST /review)");
             }
             catch (Exception ex)
             {
@@ -237,7 +242,7 @@
                 }
                 // Every POST path other than /review is answered here, before the GET switch is
                 // reached.
-                status = 404; body = "{\"error\":\"POST 는 /review 만 지원\",\"endpoints\":[\"/health\",\"/extraction\",\"/jm\",\"/bars\",\"/minbars\",\"/reasons\",\"/finance\",\"/themes\",\"/myungbun\",\"/pending\",\"POST /review\"]}"; return;
+                status = 404; body = "{\"error\":\"POST 는 /review 만 지원\",\"endpoints\":" + ENDPOINTS + "}"; return;
             }
             switch (path)
             {
@@ -245,7 +250,7 @@
                 // server's local clock.
                 case "/health":
                     body = "{\"ok\":true,\"time\":\"" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "\",\"has_extraction\":" + (_extractionJson != null ? "true" : "false")
-                         + ",\"endpoints\":[\"/health\",\"/extraction\",\"/jm\",\"/bars\",\"/minbars\",\"/reasons\",\"/finance\",\"/themes\",\"/myungbun\",\"/pending\",\"POST /review\"]}";
+                         + ",\"endpoints\":" + ENDPOINTS + "}";
                     break;
                 // The volatile field is read once into body, so the null check and the bytes sent
                 // come from the same snapshot.
@@ -265,6 +270,10 @@
                 case "/jm":
                     JmEndpoint(q, out status, out body);
                     break;
+                // Batch form of /jm: several codes or names in one request, one connection.
+                case "/jms":
+                    JmsEndpoint(q, out status, out body);
+                    break;
                 case "/bars":
                     BarsEndpoint(q, out status, out body);
                     break;
@@ -295,7 +304,7 @@
                 // Also reached by a GET with an empty path or an unknown path.
                 default:
                     status = 404;
-                    body = "{\"error\":\"unknown path\",\"endpoints\":[\"/health\",\"/extraction\",\"/jm\",\"/bars\",\"/minbars\",\"/reasons\",\"/finance\",\"/themes\",\"/myungbun\",\"/pending\",\"POST /review\"]}";
+                    body = "{\"error\":\"unknown path\",\"endpoints\":" + ENDPOINTS + "}";
                     break;
             }
         }
@@ -384,10 +393,76 @@
             JM jm;
             // TryResolve has already set status to 200, so success only needs to fill body.
             if (!TryResolve(q, out jm, out status, out body)) return;
+            var sb = new StringBuilder(512);
+            AppendJm(sb, jm);
+            body = sb.ToString();
+        }
+
+        /// <summary>
+        /// /jms?codes= — 쉼표(,)로 구분한 코드 또는 종목명 여러 건의 /jm 스냅을 한 요청으로 묶어 반환.
+        /// 요청 순서 유지, 같은 종목은 첫 위치 1회만. 최대 JMS_MAX건(초과분 무시, truncated=true).
+        /// 찾지 못한 식별자는 missing 에 요청 원문(trim) 그대로. 하나도 못 찾으면 404, codes 비면 400.
+        /// </summary>
+        private static void JmsEndpoint(Dictionary<string, string> q, out int status, out string body)
+        {
+            string raw;
+            q.TryGetValue("codes", out raw);
+            // Blank pieces are skipped, so "A,,B," and " A , B" both give A and B.
+            var keys = new List<string>();
+            foreach (string part in (raw ?? "").Split(','))
+            {
+                string k = part.Trim();
+                if (k.Length > 0) keys.Add(k);
+            }
+            if (keys.Count == 0)
+            {
+                status = 400;
+                body = "{\"error\":\"codes 필요(쉼표 구분 코드 또는 종목명, 최대 " + JMS_MAX + "건)\"}";
+                return;
+            }
+            int requested = keys.Count;
+            bool truncated = requested > JMS_MAX;
+            if (truncated) keys.RemoveRange(JMS_MAX, requested - JMS_MAX);
+
+            var seen = new HashSet<string>();
+            var items = new StringBuilder(keys.Count * 400 + 64);
+            var missing = new StringBuilder(256);
+            int found = 0, notFound = 0;
+            foreach (string k in keys)
+            {
+                JM jm = Resolve(k);
+                if (jm == null)
+                {
+                    if (notFound++ > 0) missing.Append(',');
+                    missing.Append('"').Append(J(k)).Append('"');
+                    continue;
+                }
+                // A code and a name for the same stock, or a repeated code, are emitted once.
+                if (!seen.Add(jm.종목코드 ?? "")) continue;
+                if (found++ > 0) items.Append(',');
+                AppendJm(items, jm);
+            }
+            if (found == 0)
+            {
+                status = 404;
+                body = "{\"error\":\"종목을 하나도 찾지 못함(codes=6자리 코드 또는 정확한 종목명, 쉼표 구분)\",\"missing\":[" + missing + "],\"hint\":\"" +
+                       (GlobalValue.jmDic == null || GlobalValue.jmDic.Count == 0 ? "종목마스터 미로딩(로그인 전) — 힐러 로그인 후 재시도" : "우선주·공백 표기 확인") + "\"}";
+                return;
+            }
+            status = 200;
+            body = "{\"count\":" + found + ",\"requested\":" + requested + ",\"truncated\":" + (truncated ? "true" : "false")
+                 + ",\"items\":[" + items + "],\"missing\":[" + missing + "]}";
+        }
+
+        /// <summary>
+        /// Appends one /jm object for jm. Shared by /jm and /jms so both report the same fields in
+        /// the same order.
+        /// </summary>
+        private static void AppendJm(StringBuilder sb, JM jm)
+        {
             // The U price is used only when it is positive. A value of 0 or less falls back to
             // 현재가, and if both are 0 the output shows 0.
             double cur = (jm.현재가U > 0) ? jm.현재가U : jm.현재가;
-            var sb = new StringBuilder(512);
             // Market cap is divided by 100,000,000 and rounded to one decimal. For example,
             // 123,456,789,012 becomes 1234.6.
             sb.Append("{\"code\":\"").Append(J(jm.종목코드)).Append('"')
@@ -403,7 +478,6 @@
               .Append(",\"상장주식수_주\":").Append(N(jm.상장주식수))
               .Append(",\"시가총액_억\":").Append(N(Math.Round(jm.시가총액 / 100000000.0, 1)))
               .Append(",\"price_source\":\"실시간 체결 스냅(원주가) — 0=미수신\"}");
-            body = sb.ToString();
         }
 
         /// <summary>
